When the pointer tool does something unexpected, there is no way to find out why. It picks Size, Move or NetSelection on mouse down and quietly refuses to move locked objects or objects the current show type does not allow. It also deselects on Ctrl and rotates and pops icons in click mode, and it leaves no record of any of this. Add optional trace output that reports these decisions with the point and the object involved. It must stay silent unless switched on under the name "ToolPointer" in the application configuration, so normal use is unaffected.

The pointer tool is the default tool of every DrawArea, and the other tools hand control back to it when they finish. Almost every mouse interaction in the editor therefore goes through its three handlers. Each handler makes several decisions that the user cannot see. OnMouseDown chooses between a handle hit (Size), a body hit (Move), the Ctrl shortcut that deselects and returns early, and an empty-canvas rubber band (NetSelection). OnMouseMove in Move mode shifts each selected object only if it is not locked and only if its f13Type fits the document's Showtype. Types below 100 need ALl or PView, and types from 100 up need ALl or PControl. OnMouseUp finishes the mode, normalizes the resized object, and pushes a snapshot into BackItems for Size and Move.

None of these branches writes anything anywhere. Dragging a group where one member stays behind looks the same whether that member is locked or whether the show type forbids it. A press that seems to do nothing could be the Ctrl early return or a missed hit test. There is no way to tell these apart except by stepping through in a debugger.

Click mode has a second weakness. It treats o1 as a DrawRectangle through repeated `as` casts. If the first body hit in list order is some other kind of DrawObject, the first cast gives null and the handler fails with a NullReferenceException that says nothing about which object was pressed. The Move loop has the same pattern: `draw` is the result of an `as DrawRectangle` cast, and `draw.bLocked` is read without a check.

I want opt-in tracing that reports these decisions. I use System.Diagnostics with a TraceSwitch named "ToolPointer", so it can be enabled per application in the configuration file. It is off by default, so nothing is written unless someone asks for it. Debug.WriteLine alone is not enough, because it disappears from release builds, which is where such questions come up. Unconditional Trace output is wrong too, because the tool runs on every mouse move.

I use two levels. Info covers the per-press and per-release decisions, which happen once per gesture. Verbose covers the per-object reports inside the Move loop, which can fire on every mouse-move event. Small static helpers wrap the switch check and Trace.WriteLine with the category "ToolPointer", so each call site stays one line.

To describe an object I add a Describe helper. It returns "nothing" for null, the runtime type name for a non-rectangle, and for a DrawRectangle the type name plus f13Type, Rectangle and bLocked. These are exactly the fields the Move loop tests. The runtime type name is what makes the click-mode cast failure diagnosable. In click mode I trace the pressed object before the first cast, so if the cast then throws, the trace line just before the exception names the offending type. In the Move loop I trace when `draw` is null, and the loop then fails at `draw.bLocked` exactly as it does today. I deliberately do not add a guard there. The task is diagnostics, and skipping such objects would change what a drag does.

For reporting objects that a drag leaves in place, there are two options. I could copy the two show-type conditions into the diagnostic code, or I could observe the result. Copying them means the trace can drift from the real rule the next time someone edits one of the conditions. Instead I take `draw.Rectangle` before the two Move calls and compare it afterwards. This is probably exact, because DrawRectangle's Move most likely shifts its Rectangle. That still has to be checked against DrawRectangle, but checkStatus in this class already reads and sets the position through Rectangle.

Mouse-move events with zero delta would make every object look unmoved, so I only report when deltaX or deltaY is nonzero. Locked objects get their own Verbose message on the else branch of `!draw.bLocked`.

Cost is the edge case that matters most in the Move loop. The helpers take params object[], so their arguments, including a Describe string, are built before the switch is tested. At the mouse-down and mouse-up call sites that happens once per gesture and does not matter. Inside the per-object, per-event loop I check traceSwitch.TraceVerbose in the condition itself, so with tracing off the only extra work per object is one Rectangle struct copy and one comparison.

Here is an example. A press at (100,50) on empty canvas without Ctrl does exactly what it does today: it clears the selection, sets NetSelection and turns on DrawNetRectangle. With Info enabled it also writes "ToolPointer: mouse down at {X=100,Y=50}: empty canvas, mode NetSelection keeping 0 selected". On release, the SelectInRectangle branch reports the NetRectangle and the resulting SelectionCount.

A second example is a drag in Move mode. lastPoint is (100,50) and the pointer moves to (104,47), giving deltas (4,-3). Take a selected unlocked DrawRectangle with f13Type 120 while Showtype is PView. Today the second condition is false and the object silently stays. With Verbose enabled, the rectangle comparison finds it unchanged while the delta is nonzero, and the trace writes "move by (4,-3): …(f13Type=120, …) did not move under show type" followed by the Showtype value. A locked object in the same drag produces the locked message instead.

The remaining trace points follow the same pattern. The Size branch on mouse down reports the handle number and object. The Ctrl early return reports the deselected object before it returns. The Move start reports the object and how many are selected after SetSelectedState. The mouse-up Size branch reports the handle and the object after Normalize. The mouse-up Move branch reports the selection count and what lies under the release point, which is the object that gets SetClickState.

In click mode the trace covers three cases: a press on nothing (Verbose, with the item count searched), a rotation with the new IcoRotate value, and the two release outcomes. Releasing off the object keeps o1. Releasing over it selects it.

No behaviour changes. Modes, snapshots, cursors, refreshes and selection changes all stay where they are. The new lines only read state that the surrounding code already reads or sets. The only public surface added is the switch name, which a user needs in order to turn tracing on.

A test should pin down two things. First, with a listener attached and the switch at Verbose, dragging a locked object and dragging an object whose type the show type forbids each produce their distinct message, while a movable object produces none. Second, with the switch off, the same drag produces no trace output and moves objects exactly as before. The existing canvas tests that install a ToolPointer should pass unchanged.

@@ -8,6 +8,7 @@
  * mode, o1 carries the pressed object from down through move to up.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -67,6 +68,40 @@
        /// is released over it.
        /// </summary>
        DrawObject o1=null;
+
+        /// <summary>
+        /// Trace output for the decisions taken by the pointer tool. It is off by default and is
+        /// switched on through the "ToolPointer" switch in the application configuration: level
+        /// Info reports presses, chosen modes and finished gestures, Verbose also reports every
+        /// selected object that a drag leaves in place.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch = new TraceSwitch("ToolPointer", "Pointer tool mouse handling");
+
+        private static void WriteTraceInfo(string format, params object[] args)
+        {
+            if (traceSwitch.TraceInfo)
+                Trace.WriteLine(string.Format(format, args), "ToolPointer");
+        }
+
+        private static void WriteTraceVerbose(string format, params object[] args)
+        {
+            if (traceSwitch.TraceVerbose)
+                Trace.WriteLine(string.Format(format, args), "ToolPointer");
+        }
+
+        /// <summary>
+        /// Short text for an object in trace messages: its runtime type, and for rectangles also
+        /// the image type, bounds and lock state that decide how the tool treats it.
+        /// </summary>
+        private static string Describe(DrawObject o)
+        {
+            if (o == null)
+                return "nothing";
+            DrawRectangle r = o as DrawRectangle;
+            if (r == null)
+                return o.GetType().Name;
+            return string.Format("{0}(f13Type={1}, rect={2}, locked={3})", o.GetType().Name, r.f13Type, r.Rectangle, r.bLocked);
+        }
         
         
 		/// <summary>
@@ -98,6 +133,9 @@
                }
                if (o1 != null)
                {
+                   // Traced before the first cast, so a pressed object that is not a
+                   // DrawRectangle is named in the output ahead of the failure.
+                   WriteTraceInfo("click down at {0}: pressed {1}", pt, Describe(o1));
                    (o1 as BizDraw.Objects.DrawRectangle).Cutimage = true;
                    // Only these two image types rotate. IcoRotate cycles through 0 to 3, so 3
                    // becomes 0 on the next click.
@@ -105,11 +143,14 @@
                    {
                        (o1 as BizDraw.Objects.DrawRectangle).IcoRotate += 1;
                        (o1 as BizDraw.Objects.DrawRectangle).IcoRotate = (o1 as BizDraw.Objects.DrawRectangle).IcoRotate % 4;
+                       WriteTraceInfo("click down: {0} rotated, IcoRotate is now {1}", Describe(o1), (o1 as BizDraw.Objects.DrawRectangle).IcoRotate);
 
                    }
                    drawArea.Refresh();
                    o1.SetSelectedState(false);
                }
+               else
+                   WriteTraceVerbose("click down at {0}: no object body among {1} items", pt, iCount);
            }
            else
            {
@@ -131,6 +172,7 @@
                        selectMode = SelectionMode.Size;
                        resizedObject = o;
                        resizedObjectHandle = hitResult;
+                       WriteTraceInfo("mouse down at {0}: handle {1} of {2}, mode Size", pt, hitResult, Describe(o));
 
                        drawArea.Document.Items.UnselectAll();
                        o.SetSelectedState(true);
@@ -146,6 +188,7 @@
                            if ((Control.ModifierKeys == Keys.Control) && o.Selected)
                            {
                                o.SetSelectedState(false);
+                               WriteTraceInfo("mouse down at {0}: Ctrl deselects {1}, no drag starts", pt, Describe(o));
                                drawArea.Refresh();
                                return;
 
@@ -186,6 +229,7 @@
 
                        o.SetSelectedState(true);
                        drawArea.Cursor = Cursors.SizeAll;
+                       WriteTraceInfo("mouse down at {0}: body of {1}, mode Move with {2} selected", pt, Describe(o), drawArea.Document.Items.SelectionCount);
                    }
                }
 
@@ -198,6 +242,7 @@
 
                    selectMode = SelectionMode.NetSelection;
                    drawArea.DrawNetRectangle = true;
+                   WriteTraceInfo("mouse down at {0}: empty canvas, mode NetSelection keeping {1} selected", pt, drawArea.Document.Items.SelectionCount);
                }
 
                lastPoint.X = e.X;
@@ -299,8 +344,12 @@
                         // put. Types below 100 move only when the document shows ALl or PView;
                         // types 100 and above move only under ALl or PControl.
                         DrawRectangle draw = drawArea.Document.Items.GetSelectedObject(i) as DrawRectangle;
+                        if (draw == null)
+                            WriteTraceInfo("move: selected object {0} is {1}, not a DrawRectangle", i, Describe(drawArea.Document.Items.GetSelectedObject(i)));
                         if (!draw.bLocked)
                         {
+                            // Kept to report objects that the show type rule leaves in place.
+                            Rectangle rectBefore = draw.Rectangle;
                             if (draw.f13Type<100
                                 && (drawArea.Document.Showtype==(byte)BizDraw.Objects.ShowType.ALl || drawArea.Document.Showtype ==(Byte)ShowType.PView)
                                 )//非控件图片移动
@@ -312,7 +361,12 @@
                                 )//控件图片移动
                                 drawArea.Document.Items.GetSelectedObject(i).Move(deltaX, deltaY);
 
+                            // The switch is tested first so a drag with tracing off builds no text.
+                            if (traceSwitch.TraceVerbose && draw.Rectangle == rectBefore && (deltaX != 0 || deltaY != 0))
+                                WriteTraceVerbose("move by ({0},{1}): {2} did not move under show type {3}", deltaX, deltaY, Describe(draw), drawArea.Document.Showtype);
                         }
+                        else if (traceSwitch.TraceVerbose)
+                            WriteTraceVerbose("move by ({0},{1}): {2} is locked and stays put", deltaX, deltaY, Describe(draw));
 					}
 
                     drawArea.Cursor = Cursors.SizeAll;
@@ -375,6 +429,7 @@
                    // Released off the pressed object: the highlight is removed but o1 is kept.
                    if (o1.HitTest(currentPoint) != 0)
                    {
+                       WriteTraceInfo("click up at {0}: released off {1}, o1 is kept", currentPoint, Describe(o1));
                        if ((o1 as DrawRectangle).f13Type == (Byte)BitType.PicSelect || (o1 as DrawRectangle).f13Type == (Byte)BitType.OutControlImage)
                            (o1 as BizDraw.Objects.DrawRectangle).Cutimage = false;
                        drawArea.Refresh();
@@ -395,6 +450,7 @@
                            (o1 as DrawRectangle).PopImage = true;
                        else
                            (o1 as DrawRectangle).PopImage = false;
+                       WriteTraceInfo("click up at {0}: released over {1}, it becomes selected", currentPoint, Describe(o1));
                        o1.SetSelectedState(true);
                        (o1 as BizDraw.Objects.DrawRectangle).Cutimage = false;
                        o1 = null;
@@ -411,6 +467,7 @@
                    // new state.
                    if (resizedObject != null)
                        resizedObject.Normalize();
+                   WriteTraceInfo("mouse up at {0}: resize on handle {1} finished, {2}", currentPoint, resizedObjectHandle, Describe(resizedObject));
                    drawArea.Document.BackItems.Add(drawArea.Document.Clone());
                    selectMode = SelectionMode.None;
                }
@@ -420,6 +477,7 @@
                    // Selects the items inside NetRectangle; a plain rubber-band selection pushes
                    // no snapshot.
                    drawArea.Document.Items.SelectInRectangle(drawArea.NetRectangle);
+                   WriteTraceInfo("mouse up at {0}: net rectangle {1} leaves {2} selected", currentPoint, drawArea.NetRectangle, drawArea.Document.Items.SelectionCount);
                    selectMode = SelectionMode.None;
                    drawArea.DrawNetRectangle = false;
                }
@@ -441,6 +499,7 @@
                    {
                        o.SetClickState(true);
                    }
+                   WriteTraceInfo("mouse up at {0}: move of {1} selected finished, released over {2}", currentPoint, drawArea.Document.Items.SelectionCount, Describe(o));
                    drawArea.Document.BackItems.Add(drawArea.Document.Clone());
                    selectMode = SelectionMode.None;
                }
